The weapon-upgrade tutorial on world face 2 only cleans up after itself when the player buys the FINGER upgrade it asks for. If the game is reset, or a skip condition completes the step, while the tutorial is on screen, the game stays paused, the pointing finger and blocker stay up and upgrade display stays switched off. The tutorial can even carry on after it counts as complete. Whichever way the step ends, it should release everything it holds and ignore late bubble callbacks. The normal run and the saved data must stay as they are.

The step takes several things from the rest of the game while it runs. StartFTUE pauses the game under the key "FTUE-Planet1Face2Wave2". ShowPiercedBlocker then shows the finger and the pierced blocker, turns off the text bubble's own blocker and button, subscribes OnUpgrade to OnObjectUpgraded and sets m_CanDisplayUpgrade to false on the FTUE manager. All of that is given back in one place only, the body of OnUpgrade, and only when the upgraded curve is FINGER.

There are two other ways out, and neither gives anything back. ResetGame just sets m_DisplayedBubble, m_DisplayedText and m_CanDisplayQuickUpgrade to false. CheckSkipStep calls Complete, which tells listeners, sends the event if needed, sets the flags and saves. Update does not reach the skip check once m_DisplayedBubble is true, but the header says the check also runs on each face level change, and that path does not look at whether the tutorial is showing.

Take a face level change from 2 to 3 while the two slides are up. The condition CurrentFaceLevel > 2 becomes true, so Complete runs and IsComplete turns true, yet the pause is still held. When the player closes the slides, OnBubbleComplete has no idea the step is over: it asks for the text bubble, whose slide callback puts up the finger and blocker. A completed tutorial now insists on a FINGER upgrade before it lets go of the game.

The reset case is worse on a second run. Suppose the reset arrives with the finger showing. Both display flags go to false and OnUpgrade stays subscribed. If the step starts again, ShowPiercedBlocker subscribes it a second time. With an ordinary C# delegate, one FINGER upgrade then runs the handler twice, because removing a handler during the call does not change the list being invoked. ShowNext is called twice and listeners hear about the end twice.

The root cause is that two booleans cannot say what the step currently holds. m_DisplayedBubble covers everything from the first slide to the last upgrade, and m_DisplayedText is only ever set by Complete. Cleanup needs to know whether only the pause is held or the whole prompt is up. I therefore replace both with one private phase: Waiting, Slides, PromptRequested, Prompt, Closing and Over. IsComplete becomes a comparison with Over, which matches the old pair, since both flags were true only after Complete.

The smaller alternative is to copy the cleanup lines from OnUpgrade into ResetGame and CheckSkipStep. I don't want that, because running them during the slides would call ShowNext on a text bubble that has not been asked for, and would turn m_CanDisplayUpgrade on when this step never turned it off. It also does nothing about a late close callback. More booleans would solve it too, but they allow combinations that mean nothing, while a phase lets each callback ask one question.

Cleanup goes into EndPresentation. It returns at once unless the phase is Slides, PromptRequested or Prompt, remembers whether the prompt is up, and moves to Closing. Then it unsubscribes if the prompt is up, lifts the pause, and hides the prompt. That is the order OnUpgrade uses today: handler, pause, ShowNext, blocker, finger, m_CanDisplayUpgrade. Complete calls it first, so an upgrade and a skip share one path, and ResetGame calls it before going back to Waiting.

Closing exists so listeners see what they see now. Today, when OnUpgrade reaches Complete, the callback runs while IsComplete is still false and a new start is still blocked. With Closing both remain true until Complete sets Over after the event. In the skip from Waiting nothing is held, so EndPresentation does nothing and that path keeps its present order.

The callbacks need guards as well, because I have no call in these lines that closes the text-and-image bubble. If the step ends during the slides, they stay until the player closes them, but the game is no longer paused and OnBubbleComplete stops after unhooking itself unless the phase is Slides. OnTextSlide likewise acts only in PromptRequested. A text bubble that appears late then keeps its own blocker and button, so it should remain an ordinary bubble the player can dismiss. OnUpgrade checks for Prompt, which covers a handler still in a delegate list already being invoked.

There is one more gap at the seam between slides and prompt. OnUpgrade is subscribed only once the text slide shows, so if FINGER goes from level 1 to 2 while the slides are up, that upgrade is missed and the prompt demands another. OnBubbleComplete now runs CheckSkipStep before asking for the text bubble. With FINGER at 2 the test 2 > 1 holds, the step completes and the pause lifts; with FINGER at 1 on face level 2 and no prestige, the prompt follows as it does today.

In StartFTUE I set the phase before asking for the bubble instead of after the pause, so a callback always finds the right phase. One consequence is visible to callers: if something starts the step again after it has finished, IsComplete reads false during that replay, where the flags kept it true. That seems the more honest answer. In Update the two early returns become a single test for Waiting, which refuses the same states, since the instance checks between them only decide whether to return.

The saved data does not change. The phase is not saved, just as the display flags are not, so after a load the step waits again until Complete runs. m_CanDisplayQuickUpgrade keeps its meaning: true once the prompt shows, false after a reset, true on completion. The FTUE manager combines CanDisplayQuickUpgrade with its own test of MaxFaceLevel > 2, and that property keeps its name and result. I leave the quick-upgrade button itself as Show left it, because nothing in these lines hides it.

Some points need checking in the wider program. ResetGame still does not notify the over listeners, as now; if the manager keeps a record of the running step, it probably clears it in its own reset, but that should be confirmed. A reset may also close screens before this step is told, so the text bubble gets a null check on the way out, and I want to confirm that ShowNext is harmless on a hidden bubble. If a new run starts while slides from an earlier one are still open, the first close to arrive advances the new run; that looks unlikely, because a start also needs active enemies and objective progress.

Tests should pin each exit from each phase. A reset during the slides must lift the pause once and leave OnObjectUpgraded alone; a reset in the prompt must also hide both screens, restore m_CanDisplayUpgrade and unsubscribe. A face level of 3 during the slides must complete the step, and closing the slides afterwards must not ask for a text bubble. A normal run must keep its order and notify listeners once, an upgrade of another curve must change nothing, and a reset followed by a full second run must react to one FINGER upgrade exactly once.

@@ -4,8 +4,9 @@
  * pauses the game and shows a two-slide text-and-image bubble. Its close opens a text bubble whose
  * slide display points a finger at the quick-upgrade button behind a pierced blocker. Upgrading
  * the FINGER curve then unpauses the game, hides those screens and completes the step. The skip
- * check runs at manager creation, on each face level change and in Update, and completes the step
- * early for advanced players.
+ * check runs at manager creation, on each face level change, in Update and when the slides close,
+ * and completes the step early for advanced players. A skip or a reset that comes while the step is
+ * on screen gives back the pause and the prompt the same way an upgrade does.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,36 @@
     /// </summary>
     bool m_IsCompleted = false;
     /// <summary>
-    /// The two display flags are not saved, and IsComplete reads only them, so after a load
-    /// IsComplete stays false until Complete sets both again.
-    /// </summary>
-    bool m_DisplayedBubble = false;
-    bool m_DisplayedText = false;
+    /// The phase is not saved, and IsComplete reads only it, so after a load IsComplete stays false
+    /// until Complete sets the phase to Over again.
+    /// </summary>
+    EPhase m_Phase = EPhase.Waiting;
+
+    /// <summary>
+    /// Key of the pause held by this step. Pausing and unpausing must use the same one.
+    /// </summary>
+    const string PAUSE_KEY = "FTUE-Planet1Face2Wave2";
+
+    /// <summary>
+    /// Where the step stands. A normal run goes through the phases in this order. A skip leads to
+    /// Over from any of them, and a reset leads back to Waiting.
+    /// </summary>
+    enum EPhase
+    {
+        // Nothing is shown. Update looks for the moment to request a start.
+        Waiting,
+        // The game is paused and the text-and-image slides are requested or up.
+        Slides,
+        // The slides are closed and the text bubble is requested, but its slide is not up yet.
+        PromptRequested,
+        // The text bubble, the finger and the blocker are up, and FINGER upgrades are listened to.
+        Prompt,
+        // Everything is being given back; the listeners have not all been told yet.
+        Closing,
+        // The step was completed or skipped.
+        Over
+    }
+
     /// <summary>
     /// Set when the blocker around the quick-upgrade button is shown; saved.
     /// </summary>
@@ -51,8 +77,7 @@
     {
         get
         {
-            return m_DisplayedBubble
-                && m_DisplayedText;
+            return m_Phase == EPhase.Over;
         }
     }
 
@@ -85,12 +110,27 @@
         }
     }
 
+    /// <summary>
+    /// True while the step holds the pause, with or without the upgrade prompt.
+    /// </summary>
+    bool IsOnScreen
+    {
+        get
+        {
+            return m_Phase == EPhase.Slides
+                || m_Phase == EPhase.PromptRequested
+                || m_Phase == EPhase.Prompt;
+        }
+    }
+
     public void ResetGame()
     {
+        // The reset can come in the middle of the step, so what it holds is given back first.
+        EndPresentation();
+
         // m_IsCompleted is left as it is, so CanDisplayQuickUpgrade stays true and a later
         // Complete does not send the event again.
-        m_DisplayedBubble = false;
-        m_DisplayedText = false;
+        m_Phase = EPhase.Waiting;
         m_CanDisplayQuickUpgrade = false;
     }
 
@@ -119,15 +159,15 @@
             "GenericUI/HD/StillFrames/Tuto_img_02_UI",
         };
 
+        // Leaving Waiting makes Update stop requesting a start on later frames. It is done before
+        // the bubble is requested, so that the bubble's callbacks find the right phase.
+        m_Phase = EPhase.Slides;
+
         BelmeZa.MonoSingleton<BubbleScreenManager>.Instance.ShowTextImageBubble(textsBubble, textsImageBubble,
             OnBubbleSlide, OnBubbleComplete);
 
-        // The pause key must match the one in OnUpgrade, which is the only place here that lifts
-        // this pause.
-        BelmeZa.MonoSingleton<GameManager>.Instance.Paused(true, "FTUE-Planet1Face2Wave2");
-
-        // Set here so that Update stops requesting a start on later frames.
-        m_DisplayedBubble = true;
+        // EndPresentation is the only place here that lifts this pause.
+        BelmeZa.MonoSingleton<GameManager>.Instance.Paused(true, PAUSE_KEY);
     }
 
     public void RegisterOnFTUEOver(System.Action<FTUE> aCallback)
@@ -144,7 +184,7 @@
     {
         // Any one condition skips the step: face level above 2, FINGER above level 1, or at least
         // one prestige. Example: FINGER at level 2 on face level 1 completes the step without
-        // showing anything.
+        // showing anything. If the step is already on screen, Complete takes it down.
         if (BelmeZa.MonoSingleton<EndlessDataCenter>.Instance.CurrentFaceLevel > 2 ||
             BelmeZa.MonoSingleton<UpgradeManager>.Instance.GetObjectLevel(ECurveId.FINGER) > 1 ||
             BelmeZa.MonoSingleton<AnalyticsManager>.Instance.NumberOfPrestige > 0)
@@ -157,7 +197,8 @@
 
     public void Update()
     {
-        if (IsComplete)
+        // Once started, the step moves on through the bubble and upgrade callbacks only.
+        if (m_Phase != EPhase.Waiting)
         {
             return;
         }
@@ -169,11 +210,6 @@
             return;
         }
 
-        if (m_DisplayedBubble)
-        {
-            return;
-        }
-
         if (!BelmeZa.MonoSingleton<ObjectiveManager>.IsInstantiated)
         {
             return;
@@ -201,7 +237,7 @@
             int levelOnCurrentWorld = BelmeZa.MonoSingleton<EndlessDataCenter>.Instance.CurrentFaceLevel / LevelManager.FACES_PER_PLANET + 1;
 
             // Only the first level combined with a current world face whose id is 2 qualifies. The
-            // request repeats each frame until StartFTUE sets m_DisplayedBubble.
+            // request repeats each frame until StartFTUE leaves the Waiting phase.
             if (levelOnCurrentWorld == 1 &&
                 worldNumber == 2)
             {
@@ -214,53 +250,106 @@
     {
     }
 
-    void ShowPiercedBlocker()
-    {
+    BubbleTextScreen GetTextBubbleScreen()
+    {
+        return (BubbleTextScreen)BelmeZa.ScreenManager.Instance.GetScreen(ScreenEnumMapper.GetValue(EScreen.BubbleText));
+    }
+
+    /// <summary>
+    /// Puts up everything that leads the player to the quick-upgrade button. HideUpgradePrompt is
+    /// its counterpart, except for the upgrade handler, which EndPresentation removes.
+    /// </summary>
+    void ShowUpgradePrompt()
+    {
+        m_Phase = EPhase.Prompt;
+
+        // The finger and the pierced blocker use the same transform.
         Transform quickUpgradeTransform = BelmeZa.MonoSingleton<GameManager>.Instance.m_GameUI.m_QuickUpgrade.GetFingerTransform();
-        Camera cam = BelmeZa.MonoSingleton<GameManager>.Instance.m_GameUI.m_ScreenCameras[0];
-
-        // The finger points at the quick-upgrade button's finger transform, as seen by the first
-        // screen camera.
-        FingerScreenInfo fingerInfo = new FingerScreenInfo(EFingerType.PointingFinger, cam, quickUpgradeTransform, -1, true);
-        BelmeZa.MonoSingleton<ScreenManagerMobs>.Instance.ShowScreen(ScreenEnumMapper.GetValue(EScreen.FingerScreen), fingerInfo);
-
-        PiercedBlockerInfo pierceInfo = new PiercedBlockerInfo();
-        pierceInfo.m_Transform = quickUpgradeTransform;
-        // The pierced blocker uses the same transform as the finger.
-        BelmeZa.MonoSingleton<ScreenManagerMobs>.Instance.ShowScreen(ScreenEnumMapper.GetValue(EScreen.PiercedBlocker), pierceInfo);
+        ShowFinger(quickUpgradeTransform);
+        ShowPiercedBlocker(quickUpgradeTransform);
 
         m_CanDisplayQuickUpgrade = true;
         BelmeZa.MonoSingleton<GameManager>.Instance.m_GameUI.m_QuickUpgrade.Show();
 
-        BubbleTextScreen screen = (BubbleTextScreen)BelmeZa.ScreenManager.Instance.GetScreen(ScreenEnumMapper.GetValue(EScreen.BubbleText));
+        BubbleTextScreen screen = GetTextBubbleScreen();
         // The bubble's own blocker and button are turned off.
         screen.SetBlocker(false);
         screen.HideButton();
         BelmeZa.MonoSingleton<UpgradeManager>.Instance.OnObjectUpgraded += OnUpgrade;
 
-        // Stays false until OnUpgrade sets it back.
+        // Stays false until HideUpgradePrompt sets it back.
         BelmeZa.MonoSingleton<FTUEManager>.Instance.m_CanDisplayUpgrade = false;
     }
 
-    void OnUpgrade(ECurveId curveId, int level, bool fromPrestige)
-    {
-        // Upgrades of other curves leave the finger and the blocker in place.
-        if (curveId != ECurveId.FINGER)
-        {
-            return;
-        }
-
-        // Unsubscribed first, so a further FINGER upgrade cannot run this handler again.
-        BelmeZa.MonoSingleton<UpgradeManager>.Instance.OnObjectUpgraded -= OnUpgrade;
-        BelmeZa.MonoSingleton<GameManager>.Instance.Paused(false, "FTUE-Planet1Face2Wave2");
-
-        BubbleTextScreen screen = (BubbleTextScreen)BelmeZa.ScreenManager.Instance.GetScreen(ScreenEnumMapper.GetValue(EScreen.BubbleText));
-        screen.ShowNext();
+    void ShowFinger(Transform aTarget)
+    {
+        // The finger points at the target as seen by the first screen camera.
+        Camera cam = BelmeZa.MonoSingleton<GameManager>.Instance.m_GameUI.m_ScreenCameras[0];
+        FingerScreenInfo fingerInfo = new FingerScreenInfo(EFingerType.PointingFinger, cam, aTarget, -1, true);
+        BelmeZa.MonoSingleton<ScreenManagerMobs>.Instance.ShowScreen(ScreenEnumMapper.GetValue(EScreen.FingerScreen), fingerInfo);
+    }
+
+    void ShowPiercedBlocker(Transform aTarget)
+    {
+        PiercedBlockerInfo pierceInfo = new PiercedBlockerInfo();
+        pierceInfo.m_Transform = aTarget;
+        BelmeZa.MonoSingleton<ScreenManagerMobs>.Instance.ShowScreen(ScreenEnumMapper.GetValue(EScreen.PiercedBlocker), pierceInfo);
+    }
+
+    void HideUpgradePrompt()
+    {
+        // The player cannot close this bubble, since its button is hidden. A reset may already have
+        // removed the screen.
+        BubbleTextScreen screen = GetTextBubbleScreen();
+        if (screen != null)
+        {
+            screen.ShowNext();
+        }
 
         BelmeZa.MonoSingleton<ScreenManagerMobs>.Instance.HideScreen(ScreenEnumMapper.GetValue(EScreen.PiercedBlocker));
         BelmeZa.MonoSingleton<ScreenManagerMobs>.Instance.HideScreen(ScreenEnumMapper.GetValue(EScreen.FingerScreen));
 
         BelmeZa.MonoSingleton<FTUEManager>.Instance.m_CanDisplayUpgrade = true;
+    }
+
+    /// <summary>
+    /// Gives back whatever the step holds in its current phase. Does nothing when the step is not
+    /// on screen. The caller sets the phase that follows Closing.
+    /// </summary>
+    void EndPresentation()
+    {
+        if (!IsOnScreen)
+        {
+            return;
+        }
+
+        // Before the Prompt phase only the pause is held.
+        bool isPromptUp = m_Phase == EPhase.Prompt;
+
+        // Changed first, so that a bubble callback raised from here on is ignored.
+        m_Phase = EPhase.Closing;
+
+        if (isPromptUp)
+        {
+            BelmeZa.MonoSingleton<UpgradeManager>.Instance.OnObjectUpgraded -= OnUpgrade;
+        }
+
+        BelmeZa.MonoSingleton<GameManager>.Instance.Paused(false, PAUSE_KEY);
+
+        if (isPromptUp)
+        {
+            HideUpgradePrompt();
+        }
+    }
+
+    void OnUpgrade(ECurveId curveId, int level, bool fromPrestige)
+    {
+        // Upgrades of other curves leave the finger and the blocker in place. The phase differs
+        // when the step was ended by another listener of the same upgrade.
+        if (curveId != ECurveId.FINGER || m_Phase != EPhase.Prompt)
+        {
+            return;
+        }
 
         Complete();
     }
@@ -269,6 +358,21 @@
     {
         info.m_OnClose -= OnBubbleComplete;
         info.m_OnSlideDisplay -= OnBubbleSlide;
+
+        // The step was skipped or reset while the slides were up, so nothing follows them.
+        if (m_Phase != EPhase.Slides)
+        {
+            return;
+        }
+
+        // A FINGER upgrade made under the slides was not listened to. Without this check the prompt
+        // would ask for another one.
+        if (CheckSkipStep())
+        {
+            return;
+        }
+
+        m_Phase = EPhase.PromptRequested;
 
         string[] textsBubble = new string[]
         {
@@ -288,11 +392,21 @@
 
     void OnTextSlide(int aInd)
     {
-        ShowPiercedBlocker();
+        // A bubble that comes up after a skip or a reset keeps its own blocker and button, so the
+        // player can close it.
+        if (m_Phase != EPhase.PromptRequested)
+        {
+            return;
+        }
+
+        ShowUpgradePrompt();
     }
 
     void Complete()
     {
+        // Comes first, so the listeners find the game unpaused and the prompt gone.
+        EndPresentation();
+
         // Listeners are told on every call, including skips and repeats; only the event is limited
         // to the first completion.
         m_OnFTUEOverDel(this);
@@ -302,8 +416,7 @@
             SendEvent();
         }
 
-        m_DisplayedBubble = true;
-        m_DisplayedText = true;
+        m_Phase = EPhase.Over;
         m_IsCompleted = true;
         m_CanDisplayQuickUpgrade = true;
 
